When the server answers a hub-cloud request with a message of a different type than expected, or with no message, the action throws while handling the reply instead of reporting a failed result. Callers should get an ordinary error saying which request got the unexpected response, with or without a domain object.

Both OnSuccess methods begin by casting promiseResult.Response to TResponseObject and then read Status from it. That is only safe if a delivered reply is always the type the action was declared with. When it is something else, the cast throws InvalidCastException. When it is null and TResponseObject is a class, the cast passes and reading Status throws NullReferenceException. Either way no ServerResult is returned. OnSuccess runs as a conversion callback, so the exception probably surfaces in connection code or leaves the caller's promise uncompleted; how ConvertResult treats a throwing callback still has to be checked.

A mismatched reply is a failed operation, and these methods already have a way to say that: a ServerResult holding an Error. I test the type before the cast and return such a result when it does not match. Catching the exception around the whole method would be shorter, but it would also swallow faults raised by the translator, which are a different problem. The type test is false for null too, so a missing reply needs no branch of its own. I leave the cast as it is, because after the test it cannot fail.

There is no Status to name the error after, so the text has to come from elsewhere. I use the name of TRequestObject, which is known even when the reply is null and tells the reader which operation went wrong. Take DeleteHubCloudWatchlistAction, which sends ProtoHubCloudRemoveReq and expects ProtoHubCloudRemoveRes. If a ProtoHubCloudSearchRes arrives, today the cast throws; afterwards the result carries the error "Unexpected response to ProtoHubCloudRemoveReq". A ProtoHubCloudRemoveRes with Status Success still goes on to the same status comparison as before.

The comment on the translating variant says the cast assumes a matching reply, which stops being true, so it has to be reworded. Tests should feed each variant a reply of the wrong type and a null reply, and check for the error text and, where there is a translator, that it is not called. A matching reply with a status other than Success should still give that status name.

@@ -57,12 +57,18 @@
         }
 
         /// <summary>
-        /// The cast assumes the reply matches TResponseObject. For example, a reply with any status
-        /// other than Success yields an Error whose text is that enum value's name, and the
-        /// translator is not called.
+        /// A reply that is not a TResponseObject has no Status to read and yields an Error naming the
+        /// request type. A reply with any status other than Success yields an Error whose text is
+        /// that enum value's name. The translator is not called in either case.
         /// </summary>
         private ServerResult<TDomainObject> OnSuccess(PromiseResultWithResponse promiseResult)
         {
+            if (!(promiseResult.Response is TResponseObject))
+            {
+                return new ServerResult<TDomainObject>(
+                    new Error("Unexpected response to " + typeof(TRequestObject).Name));
+            }
+
             var response = (TResponseObject) promiseResult.Response;
 
             if (response.Status != ProtoHubCloudOperationStatus.Success)
@@ -99,8 +105,16 @@
                 .Complete(this);
         }
 
+        /// <summary>
+        /// A reply that is not a TResponseObject yields an Error naming the request type.
+        /// </summary>
         private static ServerResult OnSuccess(PromiseResultWithResponse promiseResult)
         {
+            if (!(promiseResult.Response is TResponseObject))
+            {
+                return new ServerResult(new Error("Unexpected response to " + typeof(TRequestObject).Name));
+            }
+
             var response = (TResponseObject) promiseResult.Response;
 
             return response.Status == ProtoHubCloudOperationStatus.Success
